The play state repeats the same guarded stop of the opponent's timed turn command in six methods: on betting results, normal and elimination playback, fold, the showdown switch, and just before a new opponent turn starts. Every copy has to stay correct by itself, and a future change to how that timer is stopped could easily miss one, leaving it running after the opponent has acted. Please have this rule stated in a single place that all six situations share. This is a cleanup only: when the timer stops and what follows must stay exactly as today.

The state holds the opponent's running turn in `_opponentTurnCommand`, and six methods begin or branch with the same guard: if the field is not null, call `Terminate()` on it. `OnBettingTurnMessageReceived`, `PlaybackNormalTurn`, `PlaybackHandEliminationTurn`, `OnFoldInitiated` and `ExecuteEnemyCardPlayerTurnCommand` do it as their first statement. `OnTurnVisualizationFinished` does it only inside its `isShowDown` branch. The copies are identical down to the braces, so nothing in them is specific to the method they sit in.

The cost is not the four lines as such but that one rule lives in six places. If stopping the timer ever needs a second step, someone has to find every copy, and a missed one fails quietly: the command simply goes on running while a result is played back or the state switches. The repeated block also pushes down what each method is really about. In `OnFoldInitiated` the guard takes more lines than the single call to `ApplyFoldState` that the method exists for.

I give the guard one private method, `TerminateOpponentTurnCommand`, and call it from all six places. It sits right after `ExecuteEnemyCardPlayerTurnCommand`, the method that assigns the field, so starting and stopping the opponent's command can be read together. Each call stands exactly where its block stood, which matters most in `ExecuteEnemyCardPlayerTurnCommand`: the old command must be terminated before `UpdateCurrentActiveRow()` runs and before the field is overwritten, or the reference to the earlier command is lost while it may still be active.

The tempting alternative is to terminate once, where a server message arrives, and drop the later guards. I decide against it. `OnFoldInitiated` and the showdown branch are reached after a playback or a delay, and a new opponent turn could probably have started in the meantime, so those guards may be doing real work. Proving them redundant would need a study of message ordering, and that is a change of behaviour rather than a cleanup. A shared method removes the repetition without having to settle that question.

I also leave the field alone after terminating. Setting it to null would look tidy, but then a second stop would skip `Terminate()` where today it calls it again on the same object. Repeated termination already happens in the present code, so I keep it rather than alter how often the command is told to stop. The comment on the new method says that the reference is kept, so nobody assumes that a non-null field means a live turn.

Two inputs show the equivalence. Say a betting result arrives while an opponent command is held, and `OnTurnVisualizationFinished` later runs with `isShowDown` true and no new opponent turn in between. Under the present lines `Terminate()` is called once on arrival and once more before `ApplyShowDownState()`, two calls on one object. Under the new lines both calls go through the shared method, with the same count and order. With `isShowDown` false the second call does not happen in either version, because the new call stays inside the branch. In the other case the first opponent turn starts while the field is still null: today the guard is false and execution goes straight to `UpdateCurrentActiveRow()`, and the shared method likewise returns without touching anything.

Nothing outside the class should need to follow. `GameStrategy` applies this state with and without rejoin information, and `TutorialGamePlayState` derives from it, overriding `OnPlayerTurn` and calling the base version. Neither depends on where the guard is written. Keeping the new method private means that the tutorial subclass gains no extra member to call or override, and no existing signature changes.

A test should pin down the calls rather than the structure. With a command in place, a betting result, a normal turn, an elimination turn, a fold and the start of a new opponent turn should each terminate it before doing anything else. Finishing a playback should terminate it only when a showdown is upcoming, and before the showdown state is applied. The same paths with no command yet should pass without an exception. Whether the command can be faked easily still has to be checked.

@@ -136,10 +136,7 @@
 
         private void OnBettingTurnMessageReceived(BettingTurnResponseMessage bettingTurnResponseMessage)
         {
-            if (null != _opponentTurnCommand)
-            {
-                _opponentTurnCommand.Terminate();
-            }
+            TerminateOpponentTurnCommand();
 
             // IsUserTurn picks whose bet this is; ApplyBetResult does the rest.
             CardPlayerController currentCardPlayerController = bettingTurnResponseMessage.IsUserTurn ? Controller.View.UserCardPlayerController : Controller.View.EnemyCardPlayerController;
@@ -158,10 +155,7 @@
         /// </summary>
         private void PlaybackNormalTurn(HandTurnResponseMessage handTurnResponseMessage)
         {
-            if (null != _opponentTurnCommand)
-            {
-                _opponentTurnCommand.Terminate();
-            }
+            TerminateOpponentTurnCommand();
 
             if (!handTurnResponseMessage.IsUserTurn)
             {
@@ -194,10 +188,7 @@
 
         private void PlaybackHandEliminationTurn(HandTurnResponseMessage handTurnResponseMessage)
         {
-            if (null != _opponentTurnCommand)
-            {
-                _opponentTurnCommand.Terminate();
-            }
+            TerminateOpponentTurnCommand();
 
             // The acting player removes the hand at the message's index from the other player's
             // side, then the showdown check runs.
@@ -213,10 +204,7 @@
         /// </summary>
         private void OnFoldInitiated()
         {
-            if (null != _opponentTurnCommand)
-            {
-                _opponentTurnCommand.Terminate();
-            }
+            TerminateOpponentTurnCommand();
 
             Controller.Strategy.ApplyFoldState();
         }
@@ -229,10 +217,7 @@
         {
             if (isShowDown)
             {
-                if (null != _opponentTurnCommand)
-                {
-                    _opponentTurnCommand.Terminate();
-                }
+                TerminateOpponentTurnCommand();
 
                 Controller.Strategy.ApplyShowDownState();
             }
@@ -409,13 +394,22 @@
         /// </summary>
         private void ExecuteEnemyCardPlayerTurnCommand(UpcomingStateType opponentStateType, int turnRemainingDuration)
         {
-            if (null != _opponentTurnCommand)
-            {
-                _opponentTurnCommand.Terminate();
-            }
+            TerminateOpponentTurnCommand();
 
             UpdateCurrentActiveRow();
             _opponentTurnCommand = Controller.View.EnemyCardPlayerController.ExecuteTimedCardPlayerTurnCommand(opponentStateType, turnRemainingDuration);
+        }
+
+        /// <summary>
+        /// Stops the opponent's timed command if one was ever started. The field keeps its
+        /// reference, so a later call terminates the same command again.
+        /// </summary>
+        private void TerminateOpponentTurnCommand()
+        {
+            if (null != _opponentTurnCommand)
+            {
+                _opponentTurnCommand.Terminate();
+            }
         }
         #endregion
 
